In the gateway name field, one refused character costs the user everything that arrives with it. If someone pastes "ab" followed by an emoji, or a name containing a symbol such as "°", nothing is inserted. If that input was replacing existing text, the existing text disappears too.

Only the refused characters should be left out, together with any invisible joining marks that belong to them. The rest of the input should go in. If nothing acceptable remains, the text being replaced should stay. Which characters are refused must not change, and input without them must behave as it does now.

The name field uses the fragment itself as its input filter, and the whole decision is in FilterFormatted. Today it walks the proposed span from start to end, and at the first char whose type is Surrogate or OtherSymbol it returns an empty Java string. Otherwise it returns null, which tells Android to accept the text as proposed. There is no middle ground: one refused char decides the fate of every char around it.

The loss is larger than it first looks. A filter does not only judge an insertion, it supplies the replacement for the range dstart to dend of the current text. An empty string therefore means "replace that range with nothing". If the range is empty, the user loses the paste. If it covers selected text, or a word the keyboard is still composing, that text is deleted as well, although it contains nothing the field objects to.

Take a paste of "ab" plus a single emoji into an empty field. The source has four chars, since the emoji is a surrogate pair. The present loop passes index 0 and 1, meets the high surrogate at index 2 and returns "", so the field stays empty. With the new code the pair is taken out of a copy and "ab" is returned, so "ab" appears in the field.

A more everyday case is "Zona 2°" pasted over a selected "Casa". The degree sign is an OtherSymbol, so today the result is an empty field: neither the new name nor the old one survives. Afterwards the field reads "Zona 2". If the pasted text is just "°", nothing acceptable is left, and I return the slice of dest between dstart and dend, so "Casa" stays where it was. That is the usual way for an Android filter to say no without deleting anything.

I keep the null return for input with nothing to refuse. Null lets the platform use the source untouched, which is the cheapest path. Pure deletions also go through it: there start equals end, the scan finds nothing, and the deletion proceeds. Without that early return, a deletion would produce an empty copy and fall into the branch that restores dest, so backspace would stop working. The scan has to come first.

Dropping only surrogates and symbols would leave debris behind. A family emoji is several surrogate pairs held together by U+200D, and a red heart is usually U+2764 followed by U+FE0F. Neither of those marks is a surrogate or an OtherSymbol, so a naive strip would put invisible chars into the name. They take three bytes each in UTF-8, and they could make a name look empty without being blank. So a joiner or variation selector is removed when it directly follows something that has just been removed, and the run continues for as long as such marks follow.

I deliberately do not refuse those marks everywhere. U+200D has a legitimate role between letters in some scripts, and today a name containing it passes. With the "after a refused char" condition it still passes when it follows an accepted letter. The set of refused chars stays exactly the two categories tested now; that test just moves into a small helper, so the scan and the removal cannot drift apart.

Spans need care, because the source may be more than plain text. While a word is being composed, Android marks it with spans, and a replacement without them makes the keyboard lose track of the word; its next update can then be inserted beside the old text instead of over it. Building a plain string from the accepted chars would introduce exactly that fault. I therefore start from a SpannableStringBuilder over the proposed range and delete from it, which lets the builder adjust span positions as chars go.

The builder's constructor alone is not enough, because it skips spans marked as not to be copied, and the platform's composing marker is one of those. TextUtils.CopySpansFrom does carry them over, so I call it on the full copy before anything is deleted, while the offsets still match the source. Copying afterwards would need a mapping from old to new positions. When the source is not an ISpanned there is nothing to carry, and the step is skipped.

I considered cutting the span at the first refused char, which is shorter, but it would lose the tail of "Zona 2° piano" for no good reason. Showing an error on the field is another option, but it would need new wording, and the filter is silent today. Leaving the character out silently, with the rest in place, is easier to understand than an input that does nothing at all.

Nothing changes for the subclasses. EditGatewayFragment and AssociateEditGatewayFragment supply the gateway, the button label and the saving, and none of those signatures are touched. The filter signature is fixed by IInputFilter and stays too. The summary above the method and the file's opening description both have to change, since the first promises that "ab" is lost and the second speaks only of refusing characters.

A test should pin down a handful of calls: plain "ab" gives null, an empty source gives null, "ab" plus an emoji gives "ab", and "a°b" gives "ab". A joined emoji between two letters should give just the letters, with no U+200D or U+FE0F left. A lone "°" over a selected "Casa" should give back "Casa". The last one worth having is a source with a span over "ab" plus an emoji, where the returned text still carries that span over its two chars.

@@ -3,8 +3,8 @@
  * asks the subclass for the gateway, and fills in the UID, the model and the current name. The
  * Done key and the save button both run one validation step. Only a name that passes is handed to
  * the subclass's DoSave, together with the UID. The fragment is also the name field's input
- * filter, so it can refuse certain typed or pasted characters. Subclasses choose how the gateway
- * is fetched, the save button label and what saving does.
+ * filter, so it can leave certain characters out of typed or pasted text while keeping the rest.
+ * Subclasses choose how the gateway is fetched, the save button label and what saving does.
  */
 using ByMeConfigurator.Common.Model;
 using ByMeConfigurator.Common.Service;
@@ -34,6 +34,11 @@
 	{
 		const string ArgumentDeviceUID = "ByMeConfigurator.Droid.UI.BaseEditGatewayFragment.Arguments.DeviceUID";
 
+		// Invisible marks that glue emoji together or select how a symbol is drawn.
+		const char ZeroWidthJoiner = '\u200D';
+		const char TextVariationSelector = '\uFE0E';
+		const char EmojiVariationSelector = '\uFE0F';
+
 		BaseByMeGateway device;
 
 		TextView deviceUIDTextView;
@@ -153,22 +158,75 @@
 
 		/// <summary>
 		/// This is the Android input-filter hook: returning null keeps the proposed text, and
-		/// returning an empty string drops it. The whole span from start to end is dropped if any
-		/// char in it is a surrogate or an other-symbol. So pasting "ab" followed by an emoji,
-		/// which is a surrogate pair, inserts nothing, not even "ab".
+		/// returning anything else puts that in place of dest's dstart to dend range. Surrogates
+		/// and other-symbols are left out and the rest is kept, so pasting "ab" followed by an
+		/// emoji, which is a surrogate pair, inserts "ab". If nothing is left, the text that was
+		/// about to be replaced stays.
 		/// </summary>
 		public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
 		{
+			// Deletions arrive as an empty source and must also take this way out.
+			if (!ContainsRefusedChar(source, start, end)) return null;
+
+			var kept = RemoveRefusedChars(source, start, end);
+			if (kept.Length() > 0) return kept;
+
+			// An empty result would delete the selected text, so hand back what is there already.
+			return dest.SubSequenceFormatted(dstart, dend);
+		}
+
+		static bool ContainsRefusedChar(Java.Lang.ICharSequence source, int start, int end)
+		{
 			for (int i = start; i < end; i++)
 			{
-				var charType = Java.Lang.Character.GetType(source.CharAt(i));
-				if (charType == Java.Lang.Character.Surrogate ||
-					charType == Java.Lang.Character.OtherSymbol)
+				if (IsRefusedChar(source.CharAt(i))) return true;
+			}
+			return false;
+		}
+
+		static Android.Text.SpannableStringBuilder RemoveRefusedChars(Java.Lang.ICharSequence source, int start, int end)
+		{
+			var kept = new Android.Text.SpannableStringBuilder(source, start, end);
+
+			// The constructor skips the keyboard's composing marker, so the spans are copied
+			// explicitly, before any deletion, while the offsets still match the source.
+			var spanned = source as Android.Text.ISpanned;
+			if (spanned != null)
+			{
+				Android.Text.TextUtils.CopySpansFrom(spanned, start, end, null, kept, 0);
+			}
+
+			int position = 0;
+			bool removing = false;
+			while (position < kept.Length())
+			{
+				var c = kept.CharAt(position);
+				// A joining mark goes only together with the refused char it follows.
+				removing = IsRefusedChar(c) || (removing && IsJoiningMark(c));
+				if (removing)
 				{
-					return new Java.Lang.String("");
+					kept.Delete(position, position + 1);
 				}
-			}
-			return null;
+				else
+				{
+					position++;
+				}
+			}
+			return kept;
+		}
+
+		static bool IsRefusedChar(char c)
+		{
+			var charType = Java.Lang.Character.GetType(c);
+			return charType == Java.Lang.Character.Surrogate ||
+				charType == Java.Lang.Character.OtherSymbol;
+		}
+
+		static bool IsJoiningMark(char c)
+		{
+			return c == ZeroWidthJoiner ||
+				c == TextVariationSelector ||
+				c == EmojiVariationSelector;
 		}
 	}
 }
